Starting a signature or a confirmation with time limits only works with raw unsigned millisecond counts. Callers who hold their limits as durations must convert each one themselves, and signing puts several same-typed numbers side by side that are easily swapped. A caller whose abort limit is optional must also choose between two signing overloads.

Let callers give these limits as TimeSpan values, with signing limits that can be told apart by name and an abort limit that may be left out. Fractions of a millisecond should round up, and durations that cannot be expressed should be refused. Existing calls and existing device implementations must keep working unchanged.

The timed operations on IDeviceImplementation take their limits as plain uint values counted in milliseconds. PerformStartWaitingForConfirmationUsingTimeout ends with noUserInteractionTimeoutInMilliseconds, and the signing overload has noUserInteractionTimeoutInMilliseconds directly followed by signatureFinishedTimeoutInMilliseconds. The unit exists only in the parameter names and a comment on the signing overloads, and for signing the order of the arguments is all that separates one limit from the next.

That leaves two chores with the caller. One is converting from a duration to a uint, where a cast quietly drops fractions and does nothing useful with negative values. The other is that signing comes in a form with an abort limit and a form without, so a caller whose abort limit is optional has to write the branch. Both belong next to the contract, since they follow from the shape of its methods.

The obvious move is to declare further members on the interface. I decide against it because there are several classes that implement these operations, among them DeviceImplementation and RemoteChannelDeviceImplementation, and a new abstract member would stop them compiling. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on IDeviceImplementation need neither, and they work for every device at once because they only call what the contract already offers.

For signing I want the limits named, so I group them in a small SigningTimeouts class with NoUserInteraction, SignatureFinished and a nullable SignatureAbort. Simply replacing each uint with a TimeSpan would solve the unit problem but leave the values just as easy to swap. With the class, a caller can use named constructor arguments and the properties read clearly afterwards. The setters are private, so the limits do not change once the object is built.

A null SignatureAbort means that no abort limit is wanted, and then the extension calls the overload without that parameter. I do not pass zero in its place, because what a device does with an abort limit of zero is for the device to decide and is not stated in the contract. If a caller explicitly gives TimeSpan.Zero, it is forwarded as 0 through the longer overload, exactly as a caller passing 0 gets today.

Confirmation has a single limit, so a class would be excessive there. A TimeSpan parameter is enough, and the extension keeps the existing method name. Reusing the names is safe: a call with uint arguments still binds to the interface method, since C# considers extension methods only when no instance method applies, and a TimeSpan never converts implicitly to uint. The calls inside the extensions bind to the interface for the same reason and do not recurse.

Take a confirmation limit of 1.5 seconds. Today the caller converts it and passes 1500; with the new method the TimeSpan goes in directly and the device still receives 1500. Now take half a millisecond, which is 5000 ticks. A plain cast of TotalMilliseconds yields 0, which a device may well treat as something other than a very short wait. The new conversion computes (5000 + 9999) / 10000 and passes 1.

For signing, limits of 30 and 5 seconds without an abort limit become 30000 and 5000 on the shorter overload. Adding an abort limit of one minute sends 30000, 5000 and 60000 through the longer one. The image, the clickable areas and the binding are handed on untouched in both cases.

I do the rounding on ticks and not with Math.Ceiling over TotalMilliseconds. The latter is a double, and a whole number of milliseconds could come out a hair too large and be pushed up by one. The range check comes before the addition, so even TimeSpan.MaxValue cannot overflow it. Anything below zero or above uint.MaxValue milliseconds raises ArgumentOutOfRangeException with the name of the offending limit. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; the contract promises no endless wait, so refusing it is more honest than wrapping it into a huge number.

All limits are converted before the device is called, so a bad abort limit cannot leave a signing session half started. A null SigningTimeouts fails on the first property access, again before the device is touched. The conversion is private, as nothing outside these two methods needs it. The file needs the System namespace for TimeSpan and the exception, and the comments should say that durations are accepted and which signing overload is chosen.

Tests can use a fake device that records its arguments. They should pin which signing overload is reached with and without an abort limit, that each named limit lands in its own parameter, and that an explicit zero abort limit still takes the longer overload. For the conversion I would check 0, one tick becoming 1, 15000 ticks becoming 2, exactly uint.MaxValue milliseconds being accepted, one tick more being refused, and one tick below zero being refused with no call recorded on the device.

@@ -3,8 +3,10 @@
  * and operations that show information, capture a signature or wait for a confirmation, optionally
  * with timeouts. Timeout events fire when the user does not interact, when signing finishes by
  * time, or when signing is aborted by time. Captured signatures live in a SignatureCache that
- * callers can read, replace or clear.
+ * callers can read, replace or clear. Timeouts are given in milliseconds or, through the
+ * extension methods at the end of this file, as TimeSpan values.
  */
+using System;
 using System.Drawing;
 
 using quateza.Sdk.Biometric.Signature.Events;
@@ -26,6 +28,25 @@
         Exactly,
         MaxSize,
         MinSize
+    }
+
+    /// <summary>
+    /// Time limits for signing. Without a SignatureAbort value there is no abort limit.
+    /// </summary>
+    public class SigningTimeouts
+    {
+        public SigningTimeouts( TimeSpan noUserInteraction,
+                                TimeSpan signatureFinished,
+                                TimeSpan? signatureAbort = null )
+        {
+            NoUserInteraction = noUserInteraction;
+            SignatureFinished = signatureFinished;
+            SignatureAbort = signatureAbort;
+        }
+
+        public TimeSpan NoUserInteraction { get; private set; }
+        public TimeSpan SignatureFinished { get; private set; }
+        public TimeSpan? SignatureAbort { get; private set; }
     }
 
     public interface IDeviceImplementation : ISignatureCache
@@ -71,6 +92,10 @@
                                                uint signatureFinishedTimeoutInMilliseconds,
                                                IBinding binding );
 
+        /// <summary>
+        /// Adds a limit after which signing is aborted. The extension method taking SigningTimeouts
+        /// picks this overload or the one above, depending on whether an abort limit is given.
+        /// </summary>
         void PerformStartSigningUsingTimeouts( Image signingBackgroundImage,
                                                ClickableArea[] clickableAreasOnImage,
                                                uint noUserInteractionTimeoutInMilliseconds,
@@ -81,6 +106,9 @@
         void PerformStartWaitingForConfirmation( Image confirmationImage,
                                                  ClickableArea[] clickableAreasOnImage );
 
+        /// <summary>
+        /// The timeout is in milliseconds; an extension method accepts a TimeSpan instead.
+        /// </summary>
         void PerformStartWaitingForConfirmationUsingTimeout( Image confirmationImage,
                                                              ClickableArea[] clickableAreasOnImage,
                                                              uint noUserInteractionTimeoutInMilliseconds );
@@ -95,4 +123,51 @@
         void SetCapturedSignatures(SignatureCache signatureCache);
         void ClearCapturedSignatures();
     }
+
+    /// <summary>
+    /// Starts timed operations with TimeSpan limits. Fractions of a millisecond are rounded up.
+    /// </summary>
+    public static class DeviceImplementationTimeoutExtensions
+    {
+        public static void PerformStartSigningUsingTimeouts( this IDeviceImplementation device,
+                                                             Image signingBackgroundImage,
+                                                             ClickableArea[] clickableAreasOnImage,
+                                                             SigningTimeouts timeouts,
+                                                             IBinding binding )
+        {
+            uint noUserInteraction = ToMilliseconds( timeouts.NoUserInteraction, "timeouts.NoUserInteraction" );
+            uint signatureFinished = ToMilliseconds( timeouts.SignatureFinished, "timeouts.SignatureFinished" );
+
+            if ( timeouts.SignatureAbort.HasValue )
+            {
+                uint signatureAbort = ToMilliseconds( timeouts.SignatureAbort.Value, "timeouts.SignatureAbort" );
+                device.PerformStartSigningUsingTimeouts( signingBackgroundImage, clickableAreasOnImage,
+                                                         noUserInteraction, signatureFinished, signatureAbort, binding );
+            }
+            else
+            {
+                device.PerformStartSigningUsingTimeouts( signingBackgroundImage, clickableAreasOnImage,
+                                                         noUserInteraction, signatureFinished, binding );
+            }
+        }
+
+        public static void PerformStartWaitingForConfirmationUsingTimeout( this IDeviceImplementation device,
+                                                                           Image confirmationImage,
+                                                                           ClickableArea[] clickableAreasOnImage,
+                                                                           TimeSpan noUserInteractionTimeout )
+        {
+            device.PerformStartWaitingForConfirmationUsingTimeout( confirmationImage, clickableAreasOnImage,
+                                                                   ToMilliseconds( noUserInteractionTimeout, "noUserInteractionTimeout" ) );
+        }
+
+        private static uint ToMilliseconds( TimeSpan timeout, string parameterName )
+        {
+            if ( timeout < TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds( uint.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, timeout, "The timeout must be between zero and uint.MaxValue milliseconds." );
+            }
+
+            return (uint)( ( timeout.Ticks + TimeSpan.TicksPerMillisecond - 1 ) / TimeSpan.TicksPerMillisecond );
+        }
+    }
 }
